Several checks in the level tests fail without saying what they saw. A check that covers two panels does not say which one stayed open. The checks on spawned road, trees and enemies give at most one number. The magazine checks never show rounds fired and rounds left together. The checks for the enemy's early shot and the energy due time report only true or false. When one of these fails, the failure output alone should give the observed values, so that nobody has to rerun under a debugger. Every condition must stay exactly as strict as it is now.

These tests drive whole runs of the level, so a failure usually appears many simulated seconds after its cause. What the assertion prints is therefore the first evidence anyone has. Several assertions here reduce a measured state to one boolean and pass it to `Assert.True` or `Assert.False` without a message. On failure xunit can then report only that it expected true and got false, or the reverse. The line number shows which condition broke, but not the values that broke it.

The two panel checks show this most simply. `Assert.False(Shown("Paused") || Shown("GraphicsGameObject"))` fails in the same way whether the graphics panel did not close or the paused panel stayed behind it, and those are different faults. The check on `CoinsVideo` and `GemsVideo` after both offers are declined has the same ambiguity. I want one helper that takes the panel names, collects those still shown and prints them. With `GemsVideo` left open, the present check says only that it expected false, while the new one says "Still shown: GemsVideo".

Splitting each of these into two separate assertions would also name the panel, but the first failure would hide the second. If both panels stay open, that is worth knowing at once, because it suggests that the exit click did nothing at all. A helper that gathers every open panel before it asserts covers this case. It accepts exactly the states the old condition accepted, namely those in which none of the listed panels is shown.

The spawning checks need more than their own number. After 10.2 seconds the test wants at least two `Cube(Clone)`, at least two `Trees(Clone)`, no `TreesP(Clone)`, at least one of `2(Clone)` and `5(Clone)` together, and no `1(Clone)`. If one of these fails, the next question is what was spawned instead. Suppose three `1(Clone)` exist and no enemy 2 or 5. Today the enemy check prints only true against false. With the new form it prints "Expected at least 1 of 2(Clone) or 5(Clone), found 0." followed by a list that includes "1(Clone) x3", which points straight at the wrong gang.

The two zero checks in that group already print the actual count through `Assert.Equal`, so they are less bare than the others. I still want the same list of spawned objects on them, because an unexpected `TreesP(Clone)` means something different when plain `Trees(Clone)` pieces are also present than when there are none. Their new form states the name, the number found and the list, so the count they print today is kept.

The list itself comes from `Host.Objects()`, filtered to names ending in "(Clone)", grouped by name and sorted ordinally so that two failure messages are easy to compare. Leaving out the fixed scene objects keeps it short, since they would probably outnumber the spawned ones and say nothing about spawning. If nothing has been spawned, the text says "none", because an empty tail after the colon would look like a broken message. The pass or fail decision still rests on `Count`, so the list cannot change a result.

The gun test has a different gap, because its checks depend on two numbers that move together. The magazine check adds `gun.TotalBullets` to `GUIControls.Mission5TimesShot` and expects 40. With 11 rounds fired and 28 left, today's failure reads 40 against 39, which hides both parts of the sum. The new message says that fired and left should add up to 40, and then gives "Rounds fired: 11, rounds left: 28." From that a reader can tell a miscounted shot from a magazine that was never filled.

The same pair of numbers explains the reload checks. After the magazine empties, the shot count must still be 40 at 0.6 seconds and above 40 after another 0.2 seconds. If the second check sees 40 fired and 0 left, the reload never finished. If it sees 40 fired and 40 left, the reload finished but firing did not resume. A bare true or false cannot separate these two. The muzzle flash check gets the rounds as well, since a flash that never played matters most when shots were clearly fired, and the check for player bullets gets the list of spawned objects.

The enemy's early shot is a question of position. The test moves the player to x 10, waits a second and requires that no enemy bullet has the enemy's x. A failure could mean that the enemy ignores alignment, or that the player was not where the slider put it. Printing both x values settles which one it is. The `firedAtPlayer` function stays as it is and only the message is added, so the comparison is untouched.

The energy due time is compared with the current time plus 29 minutes. I read the due time and the bound into locals, in the same order as the present expression evaluates them, and print both. Calling `DateTime.Now` again inside the message would show a time that the comparison never used. If the saved time were ten minutes ahead, the message would show a due time 19 minutes short of the bound, where today there is nothing to read.

I considered writing to the console as the run goes along, but that output would appear on passing runs too and would have to be matched to the failing line. Messages attached to the assertions appear only when they are needed. They are built even when a check passes, which costs a few string operations and one walk over the objects, and that is negligible beside a simulated run. The helpers can be private static methods of the test class, because nothing outside it needs them.

No new test case is needed, because the same states must pass and fail as before. What I have to confirm is the strictness: at least two stays at least two, greater than zero becomes at least one on a whole-number count, and the equalities with 40 and 0 remain equalities. It is also worth breaking one expectation in each group locally, to see that its message reads well.

@@ -38,7 +38,7 @@
         // Quality 3 gives high shadow resolution and the toggle gives soft shadows. Leaving the
         // graphics panel also closes the paused panel.
         Do("click PausedGraphics", "slide GraphicsQualitySlider 3", "slide ShadowsDistanceSlider 60", "toggle ShadowsToggle", "click GraphicsExit");
-        Assert.False(Shown("Paused") || Shown("GraphicsGameObject"));
+        AssertHidden("Paused", "GraphicsGameObject");
         Assert.Equal(LightShadowResolution.High, Script<Light>("DirectionalLight").shadowResolution);
         Assert.Equal(LightShadows.Soft, Script<Light>("DirectionalLight").shadows);
         Assert.Equal(60, QualitySettings.shadowDistance);
@@ -76,11 +76,11 @@
         var player = Object("Player").transform.position;
         Assert.Equal(1.5f, player.x);
         Assert.InRange(player.z, 45, 55);
-        Assert.True(Count("Cube(Clone)") >= 2);
-        Assert.True(Count("Trees(Clone)") >= 2);
-        Assert.Equal(0, Count("TreesP(Clone)"));
-        Assert.True(Count("2(Clone)") + Count("5(Clone)") > 0);
-        Assert.Equal(0, Count("1(Clone)"));
+        AssertAtLeast(2, "Cube(Clone)");
+        AssertAtLeast(2, "Trees(Clone)");
+        AssertNone("TreesP(Clone)");
+        AssertAtLeast(1, "2(Clone)", "5(Clone)");
+        AssertNone("1(Clone)");
         // Reaching level 2 sets the speed-up to 6 and enemy 2's shoot timer to 0.76.
         Assert.Equal(2, GUIControls.CurrentLevel);
         Assert.Equal("Level 2!", Text("LevelUpText"));
@@ -107,17 +107,17 @@
         Do("wait 1");
         Assert.InRange(GUIControls.Mission5TimesShot - before, 11, 13);
         // The magazine holds 40, so rounds left plus rounds fired equal 40 until the first reload.
-        Assert.Equal(40, gun.TotalBullets + GUIControls.Mission5TimesShot);
-        Assert.True(Count("Sphere(Clone)") > 0);
+        Assert.True(gun.TotalBullets + GUIControls.Mission5TimesShot == 40, "Fired and left should add up to 40. " + Rounds(gun));
+        AssertAtLeast(1, "Sphere(Clone)");
         // Firing the M4 plays its muzzle flash.
-        Assert.True(Script<ParticleSystem>("M4Flash").timesPlayed > 0);
+        Assert.True(Script<ParticleSystem>("M4Flash").timesPlayed > 0, "The muzzle flash never played. " + Rounds(gun));
         // Once the magazine is empty, firing pauses for a reload. The count is still 40 after 0.6
         // s and rises past 40 within another 0.2 s.
         WaitUntil(() => gun.TotalBullets == 0);
         Do("wait 0.6");
-        Assert.Equal(40, GUIControls.Mission5TimesShot);
+        Assert.True(GUIControls.Mission5TimesShot == 40, "Firing should still pause at 40 for the reload. " + Rounds(gun));
         Do("wait 0.2");
-        Assert.True(GUIControls.Mission5TimesShot > 40);
+        Assert.True(GUIControls.Mission5TimesShot > 40, "Firing should have gone past 40 after the reload. " + Rounds(gun));
     }
 
     [Fact]
@@ -133,7 +133,9 @@
         // only once the player is steered level with it.
         Do("slide Slider 10", "wait 1");
         Func<bool> firedAtPlayer = () => Host.Objects().Any(o => o.name == "Sphere (1)(Clone)" && o.transform.position.x == enemy.transform.position.x);
-        Assert.False(firedAtPlayer());
+        Assert.False(firedAtPlayer(),
+            "The enemy at x " + enemy.transform.position.x
+            + " fired with the player at x " + Object("Player").transform.position.x + ".");
         WaitForEnemyBullet("2(Clone)");
 
         // Each hit shortens the enemy's bar of underscores: four left and green after the first
@@ -284,7 +286,9 @@
         NewRun(("TotalGemsInt", 500));
         Do("click PlayButton", "click SelectGangPlay", "wait 0.05", "key w", "wait 0.05");
         Assert.Equal("4", Text("TotalsText"));
-        Assert.True(DateTime.Parse(PlayerPrefs.GetString("New")) > DateTime.Now.AddMinutes(29));
+        var due = DateTime.Parse(PlayerPrefs.GetString("New"));
+        var earliest = DateTime.Now.AddMinutes(29);
+        Assert.True(due > earliest, "Energy is due at " + due + ", expected later than " + earliest + ".");
         // Already past, and never in the hour after midnight, when the countdown is not written.
         PlayerPrefs.SetString("New", DateTime.Today.AddSeconds(-1).ToString());
         // Once the saved due time has passed, energy comes back to the full 5 and the timer text
@@ -356,7 +360,7 @@
         Assert.Equal(100, Saved("TotalGemsInt"));
         Assert.Equal("100", Text("TotalGemsText"));
         Do("click CoinsButton", "click GetCoinsNo", "click GemsButton", "click GetGemsNo");
-        Assert.False(Shown("CoinsVideo") || Shown("GemsVideo"));
+        AssertHidden("CoinsVideo", "GemsVideo");
     }
 
     [Fact]
@@ -372,4 +376,48 @@
         Assert.Equal(0, Saved("TotalGemsInt"));
         Assert.Equal(0, Saved("CurrentMission"));
     }
+
+    // Requires every listed panel to be closed, and otherwise names all of those still open, which
+    // one condition over several panels could not tell apart.
+    private static void AssertHidden(params string[] panels)
+    {
+        var open = panels.Where(panel => Shown(panel)).ToArray();
+        Assert.True(open.Length == 0, "Still shown: " + string.Join(", ", open));
+    }
+
+    // Requires at least the expected number of objects over all the listed names together, and
+    // otherwise reports the number found and what was spawned instead.
+    private static void AssertAtLeast(int expected, params string[] names)
+    {
+        int found = names.Sum(name => Count(name));
+        Assert.True(found >= expected,
+            "Expected at least " + expected + " of " + string.Join(" or ", names) + ", found " + found + ". " + Spawned());
+    }
+
+    // Requires that no object has the name, and otherwise reports the number found and what else
+    // was spawned beside it.
+    private static void AssertNone(string name)
+    {
+        int found = Count(name);
+        Assert.True(found == 0, "Expected no " + name + ", found " + found + ". " + Spawned());
+    }
+
+    // Lists the spawned objects for failure messages, by name and number. Spawned objects are told
+    // from the fixed ones of the scene by the "(Clone)" at the end of their names.
+    private static string Spawned()
+    {
+        var spawned = Host.Objects()
+            .Where(o => o.name.EndsWith("(Clone)", StringComparison.Ordinal))
+            .GroupBy(o => o.name)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => g.Key + " x" + g.Count())
+            .ToArray();
+        return "Spawned objects: " + (spawned.Length == 0 ? "none" : string.Join(", ", spawned));
+    }
+
+    // Gives both sides of the magazine for failure messages. The shots are those mission 5 counts.
+    private static string Rounds(GunScript gun)
+    {
+        return "Rounds fired: " + GUIControls.Mission5TimesShot + ", rounds left: " + gun.TotalBullets + ".";
+    }
 }
